Horizontal wheel scrolling always moves a fixed 90 units per wheel notch, whatever the view contains. That is slow going through a strip of wide cards and coarse over a row of small items, and a view can only turn the behaviour on or off. Let each view choose the distance per notch next to where it sets Enabled, under the name Step. Views that say nothing must keep scrolling exactly as they do now. A distance that makes no sense, such as zero, a negative number, anything below 1 or a non-finite value, should be refused when it is set.

The distance a wheel notch covers is decided in a single expression, rawDelta * 90. The number is a bare literal, and the only attached property beside it is the boolean Enabled. A view can therefore switch the behaviour on, but it has no say in how far the content travels. Ninety is a reasonable middle value, yet it has no relation to what is being scrolled: a strip of cards a few hundred units wide needs several notches to advance by one card, while a row of small chips jumps past more than one at a time.

I want the distance to be a second attached property, Step, registered the same way as Enabled, with the same owner and host types. That keeps it usable from markup right beside the flag and needs nothing new from views that already work. Deriving the step from the viewport width is tempting because it needs no configuration, but it would change the scrolling of every existing view, and viewport width says little about item width. Turning Enabled into a number would break whoever sets it to true. A separate property with a default avoids both problems.

The default has to be the present 90, held in a named constant so the registration and its comment refer to one value. With that default the multiplication yields the same result as today for any view that never mentions Step. The sign convention stays as well: the step is still subtracted from the current offset, so a negative delta still moves the content towards the right-hand end, and the clamp to the range from 0 to maxOffset still applies afterwards.

Take a viewer at offset 100 with plenty of room to the right and a wheel event of Delta (0, -1). Today rawDelta is -1, horizontalStep is -90 and the next offset is 190. With Step left alone the result is the same 190. With Step set to 240 the horizontal step becomes -240 and the next offset is 340, or maxOffset if that is smaller. In the other direction, Delta (0, 1) from offset 100 gives 10 today; with a Step of 240 the raw result is -140, which the clamp brings back to 0.

A freely chosen number needs limits. A negative step would silently reverse the wheel, zero would make the behaviour look broken, and NaN would flow through the arithmetic into the offset. Very small positive values are a subtler trap, because a move of less than half a pixel counts as no movement, so a step of 0.3 would never scroll on whole notches. Requiring a finite value of at least 1 rules all of these out, and guarantees that a full notch clears that threshold whenever there is room to move.

I put the rule in the validate callback of the registration rather than in SetStep. Markup and styles probably assign through the property system without calling the static setter, so a check there would miss them. Clamping a bad value inside the handler would hide the mistake from whoever made it. With validation, a direct set of a bad value fails where it is written, which is the easier place to notice it.

Reading the value through GetStep on the viewer at each wheel event means a later change to Step takes effect on the next notch, with no handler to reattach and no change callback of its own. Step is registered without inheritance, so it belongs on the same control as Enabled; setting it on a parent panel does nothing for the viewer inside. The header comment has to mention the new value, and the worked example beside the multiplication should say that its figures assume the default.

Tests should pin that an untouched viewer reports a step of 90 and moves from 100 to 190 on Delta (0, -1), that a step of 240 moves it to 340 when the range allows, and that a large step stops at maxOffset. They should also check that 1 is accepted while 0, -90, 0.5, NaN and positive infinity are refused, and that changing Step between two events alters only the second move.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse wheel movement over a ScrollViewer into horizontal scrolling once the attached
  * Enabled flag is set on it. Setting the flag true adds a tunnelling wheel handler and setting it
- * false removes it. The handler takes the stronger wheel axis, scales it, clamps the new offset to
- * the scrollable width and marks the event handled.
+ * false removes it. The handler takes the stronger wheel axis, scales it by the attached Step value,
+ * clamps the new offset to the scrollable width and marks the event handled. Step is the distance
+ * covered by one wheel notch. It is set on the same control as Enabled, is read on every wheel event
+ * and has no effect while Enabled is false.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,15 @@
 {
     public static readonly AttachedProperty<bool> EnabledProperty =
         AvaloniaProperty.RegisterAttached<HorizontalWheelScroll, Control, bool>("Enabled");
+
+    // Horizontal distance covered by a wheel delta of 1 when a view does not choose its own.
+    private const double DefaultStep = 90;
+
+    public static readonly AttachedProperty<double> StepProperty =
+        AvaloniaProperty.RegisterAttached<HorizontalWheelScroll, Control, double>(
+            "Step",
+            DefaultStep,
+            validate: IsValidStep);
 
     static HorizontalWheelScroll()
     {
@@ -39,6 +50,23 @@
         return control.GetValue(EnabledProperty);
     }
 
+    public static void SetStep(Control control, double value)
+    {
+        control.SetValue(StepProperty, value);
+    }
+
+    public static double GetStep(Control control)
+    {
+        return control.GetValue(StepProperty);
+    }
+
+    // A negative step would reverse the wheel, and a step below 1 could leave a full notch under the
+    // half pixel that the handler treats as no movement.
+    private static bool IsValidStep(double value)
+    {
+        return double.IsFinite(value) && value >= 1;
+    }
+
     private static void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
         // On any other control the handler returns without effect.
@@ -61,9 +89,9 @@
             return;
         }
 
-        // Example: Delta (0, -1) gives rawDelta -1 and a step of -90, so an offset of 100 moves to
-        // 190, clamped to maxOffset.
-        var horizontalStep = rawDelta * 90;
+        // Example: with the default Step, Delta (0, -1) gives rawDelta -1 and a step of -90, so an
+        // offset of 100 moves to 190, clamped to maxOffset. With Step 240 it moves to 340 instead.
+        var horizontalStep = rawDelta * GetStep(scrollViewer);
         var nextOffset = Math.Clamp(scrollViewer.Offset.X - horizontalStep, 0, maxOffset);
         // When the offset barely moves, as at either edge, the event is left unhandled so it keeps
         // routing.
